Turning an incoming closed task, instance key or workflow instance contract into an entity always starts from a blank object. A service that has already loaded the stored record cannot apply the contract to it, so whatever the contract leaves out is missing from the result.

Callers should be able to apply these contracts, singly or as lists, to entities they already hold. Omitted optional values keep their stored value, nested values are replaced whole, and a contract whose Id differs from the entity's is refused. List items match on positive Ids, and unmatched ones become new entities. Existing conversions keep their results.

The three contract-to-entity conversions here, for ApprovalWorkflowInstanceClosedTasks, ApprovalWorkflowInstanceKey and ApprovalWorkflowInstance, share one opening. Each starts with a null ent, and for a non-null contract it constructs a new entity, copies InternalUID and calls MarkOld when dc.Id is greater than 0. Only after that are the fields copied. A caller has no way to supply the entity that should receive the values.

That is fine for a record that is being created. It is weaker for one that already exists, and the MarkOld call shows that these contracts do arrive with Ids of existing records, even the ones named Create. In that case the result claims to be an old record but holds only what the contract sent. Any property outside the contract has whatever value the constructor gave it.

The optional fields make this sharper. The closed task conversion copies OwnerCode only when dc.OwnerCode is non-null, and the key conversion treats ApprovalWorkflowInstanceKeysId the same way. Skipping a null reads naturally as "leave this alone", but on a fresh entity there is nothing to leave alone except a default. The guards only become useful when the target already holds the stored values.

Take a stored key with Id 42 and ApprovalWorkflowInstanceKeysId 9, and a contract with Id 42, a new Key and a null ApprovalWorkflowInstanceKeysId. Today Transform returns a new entity with Id 42 and the new Key, marked old, whose parent id is the constructor default, and the 9 appears nowhere in it. With TransformOnto and the loaded key as target, the caller gets the same loaded object back with the new Key and with the parent id still 9.

I could write separate merge methods next to the existing ones and repeat the field lists. I prefer not to, because two lists per type would drift apart as soon as someone adds a property to one of them. Instead the existing body becomes TransformOnto, which takes the contract and a target entity, and Transform calls it with a null target. The assignments stay where they are and serve both cases.

With a null target, the sequence for a non-null contract is the same as before: construct, copy InternalUID, call MarkOld for a positive Id, then copy the fields. Keeping MarkOld ahead of the fields matters, because property setters on these entities may well record changes, and a different order could alter that. A null contract with a null target still gives null, so existing callers of Transform see no difference.

I choose a new name over a second Transform overload on purpose. The adapter is a partial class with many Transform overloads across its files, and the workflow code relies on the argument's static type to pick one. A separate name keeps that resolution untouched, and it also tells the reader that the second argument is modified, which a conversion method would not normally suggest.

When a target is supplied, its Id has to equal the contract's Id. Without that check the final ent.Id assignment would turn record 42 into record 43 while it still carried the unsent values of 42. I throw an ArgumentException, and I do it before the first field is copied, so a refused entity is left exactly as it was. This also covers a contract with Id 0 aimed at a stored entity, which describes a new record and has no business overwriting an old one.

Two things are deliberately left alone on an existing target. MarkOld is not called, since the entity already knows whether it came from storage. InternalUID is not copied either, because it probably identifies the object in memory, and the caller's object remains the same one. The version number of a key is different: it is still taken from the contract. That is probably what a concurrency check needs, because the version the client read should be compared with storage, not the version that was just loaded.

Nested values need a clear rule. On a workflow instance, Groups is assigned the result of Transform(dc.Groups) without a guard, so the whole collection on the target is replaced. Merging group by group would need the inbound group conversion to accept a target as well, and that is a separate piece of work. I say so in a comment at the assignment, because a caller might otherwise expect the merge to go deeper.

For lists, each contract with a positive Id is looked up among the supplied entities and applied to the match. A contract without a match gets a null target, and so does one with an Id of 0 or below, and both become new entities exactly as they do through Transform. Skipping the lookup for 0 matters, because several unsaved entities can all have Id 0 and the first of them would otherwise absorb every new contract. With loaded tasks 7 and 8 and contracts 7 and 0, the result holds the loaded task 7 and one new entity.

Loaded task 8 is not part of that result, because the list follows the contracts. I do not read an absent contract as a request to delete, so the caller decides what to do with the rest. The entities parameter is an IEnumerable, which should accept an EntityList and also plain query results, and FirstOrDefault comes from System.Linq, which is already imported. A null sequence fails with an ArgumentNullException as soon as a positive Id is looked up, which I find better than quietly creating duplicates.

Several comments stop being accurate once a target can be passed in. The ones on the optional guards speak of constructor values or entity defaults, and those now have to say that the current value stays, whichever object it belongs to. The comments at the Id assignments should explain that for an existing target the two Ids are already equal. The summary at the top of the file needs a sentence on the new overloads too, since it says that every single-item method builds a new object. ArgumentException and IEnumerable need the System and System.Collections.Generic imports.

Tests should pin that TransformOnto returns the same reference it was given, that a null optional field keeps the stored value while a non-null one replaces it, and that a null contract returns the target unchanged. A mismatched Id should throw and leave every property as it was. For lists, one test should mix a matched Id, an unmatched positive Id and an Id of 0. Finally, Transform should be checked for a null contract, Id 0 and Id 7, so that its results are fixed now that it delegates.

@@ -6,7 +6,12 @@
  * ReferencesServiceAdapter. When a contract is turned into an entity, a positive contract Id leads
  * to a MarkOld call. Each list overload hands its list to a base-class helper with a lambda that
  * maps every element through the matching single-item overload.
+ * The TransformOnto overloads are the exception to building new objects: they copy a contract onto
+ * an entity the caller already holds, and only build a new one when no entity is given. MarkOld is
+ * called for new entities only. The contract-to-entity Transform overloads here go through them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Logging;
@@ -32,23 +37,39 @@
 		/// </summary>
         public static Entities.Marketplace .Workflow.ApprovalWorkflowInstanceClosedTasks Transform(AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceClosedTasksCreateDataContract dc)
         {
-            // Stays null when the contract is null, so callers get null back rather than an empty
-            // entity.
-            Entities.Marketplace .Workflow.ApprovalWorkflowInstanceClosedTasks ent = null;
+            // No target entity: a null contract gives null back, anything else a new entity.
+            return TransformOnto(dc, null);
+        }
+
+        /// <summary>
+        /// Logic to copy a create attribute group DC onto an entity the caller already holds.
+        /// A null contract leaves the entity as it is, a null entity gives a new one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids</exception>
+        public static Entities.Marketplace .Workflow.ApprovalWorkflowInstanceClosedTasks TransformOnto(AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceClosedTasksCreateDataContract dc, Entities.Marketplace .Workflow.ApprovalWorkflowInstanceClosedTasks ent)
+        {
             if (dc != null)
             {
-                ent = new Entities.Marketplace .Workflow.ApprovalWorkflowInstanceClosedTasks();
-                ent.InternalUID = dc.InternalUID; ;
-				// The decision reads dc.Id, not ent.Id, because ent.Id is only assigned at the
-				// end. An Id of 0 or below skips MarkOld, while an Id of 7, for example, calls it
-				// before any field is copied.
-				if (dc.Id > 0) ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new Entities.Marketplace .Workflow.ApprovalWorkflowInstanceClosedTasks();
+                    ent.InternalUID = dc.InternalUID;
+                    // The decision reads dc.Id, not ent.Id, because ent.Id is only assigned at the
+                    // end. An Id of 0 or below skips MarkOld, while an Id of 7, for example, calls
+                    // it before any field is copied.
+                    if (dc.Id > 0) ent.MarkOld();
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    // Checked before any field is copied, so a refused entity stays untouched.
+                    throw new ArgumentException("The Id of the closed task contract does not match the Id of the entity.", "ent");
+                }
                 // The approval state is converted by the tendering adapter's overload, so this
                 // mapping follows whatever rules that overload has for the contract type.
                 if (dc.ApprovalState != null) ent.ApprovalState = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ApprovalState);
                 // Each optional field is copied only when the contract value is non-null. A null
-                // in the contract leaves the entity property as the constructor set it, instead of
-                // overwriting it with null.
+                // in the contract leaves the entity property as it is: the constructor's value on
+                // a new entity, the stored value on an existing one.
                 if (dc.ExecutionDate != null) ent.ExecutionDate = dc.ExecutionDate;
                 if (dc.GroupOrder != null) ent.GroupOrder = dc.GroupOrder;
                 if (dc.OwnerCode != null) ent.OwnerCode = dc.OwnerCode;
@@ -56,8 +77,9 @@
                 if (dc.Description != null) ent.Description = dc.Description;
                 if (dc.PerformerName != null) ent.PerformerName = dc.PerformerName;
                 if (dc.PerformerComments != null) ent.PerformerComments = dc.PerformerComments;
-                // Id is copied with no condition, so an Id of 0 or below still reaches the entity
-                // even though MarkOld was skipped.
+                // Id is copied with no condition, so an Id of 0 or below still reaches a new entity
+                // even though MarkOld was skipped. On an existing entity both Ids are already
+                // equal here.
                 ;ent.Id = dc.Id;
             }
             return ent;
@@ -71,6 +93,18 @@
             // The lambda reuses the single-item overload above, so each element gets the same null
             // check, the same MarkOld decision and the same field copying.
             return TransformDataContractListToEntityList<Entities.Marketplace .Workflow.ApprovalWorkflowInstanceClosedTasks, AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceClosedTasksCreateDataContract>(dcs, rec => Transform(rec));
+        }
+
+        /// <summary>
+        /// Transform list, copying each contract onto the entity with the same Id.
+        /// Contracts without such an entity become new entities.
+        /// </summary>
+        public static EntityList<Entities.Marketplace .Workflow.ApprovalWorkflowInstanceClosedTasks> TransformOnto(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceClosedTasksCreateDataContract> dcs, IEnumerable<Entities.Marketplace .Workflow.ApprovalWorkflowInstanceClosedTasks> ents)
+        {
+            // Only positive Ids are looked up, because several unsaved entities can share Id 0.
+            return TransformDataContractListToEntityList<Entities.Marketplace .Workflow.ApprovalWorkflowInstanceClosedTasks, AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceClosedTasksCreateDataContract>(
+                dcs,
+                rec => TransformOnto(rec, rec != null && rec.Id > 0 ? ents.FirstOrDefault(ent => ent.Id == rec.Id) : null));
         }
         #endregion
 
@@ -118,21 +152,39 @@
         /// </summary>
         public static Entities.Marketplace .Workflow.ApprovalWorkflowInstanceKey Transform(AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceKeyUpdateDataContract dc)
         {
-            Entities.Marketplace .Workflow.ApprovalWorkflowInstanceKey ent = null;
+            // No target entity: a null contract gives null back, anything else a new entity.
+            return TransformOnto(dc, null);
+        }
+
+        /// <summary>
+        /// Logic to copy a data contract (for UPDATE METHOD) onto an entity the caller already holds.
+        /// A null contract leaves the entity as it is, a null entity gives a new one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids</exception>
+        public static Entities.Marketplace .Workflow.ApprovalWorkflowInstanceKey TransformOnto(AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceKeyUpdateDataContract dc, Entities.Marketplace .Workflow.ApprovalWorkflowInstanceKey ent)
+        {
             if (dc != null)
             {
-                ent = new Entities.Marketplace .Workflow.ApprovalWorkflowInstanceKey();
-                ent.InternalUID = dc.InternalUID; ;
-				// Same rule as the other contract-to-entity methods: a positive Id calls MarkOld,
-				// and 0 or below does not.
-				if (dc.Id > 0) ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new Entities.Marketplace .Workflow.ApprovalWorkflowInstanceKey();
+                    ent.InternalUID = dc.InternalUID;
+                    // Same rule as the other contract-to-entity methods: a positive Id calls
+                    // MarkOld, and 0 or below does not.
+                    if (dc.Id > 0) ent.MarkOld();
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    // Checked before any field is copied, so a refused entity stays untouched.
+                    throw new ArgumentException("The Id of the key contract does not match the Id of the entity.", "ent");
+                }
                 ent.Key = dc.Key;
                 // Key type goes back through the references adapter's contract-to-entity overload,
                 // the reverse of the conversion in TransformToUpdateAttributeGroup.
                 ent.KeyType = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(dc.KeyType);
                 ent.Id = dc.Id;
                 // Guarded the same way as the outbound copy, so a null parent id from the contract
-                // keeps the entity default.
+                // keeps the default of a new entity and the stored parent id of an existing one.
                 if (dc.ApprovalWorkflowInstanceKeysId != null) ent.ApprovalWorkflowInstanceKeysId = dc.ApprovalWorkflowInstanceKeysId ;
                 // Copied unconditionally, so the entity keeps the version the client sent back.
                 ent.VersionNumber = dc.VersionNumber;
@@ -145,8 +197,20 @@
         /// </summary>
         public static EntityList<Entities.Marketplace .Workflow.ApprovalWorkflowInstanceKey> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceKeyUpdateDataContract> dcs)
         {
-            // Each contract in the list is mapped by the single-item overload just above.
+            // Each contract in the list is mapped by the single-item Transform overload above.
             return TransformDataContractListToEntityList<Entities.Marketplace .Workflow.ApprovalWorkflowInstanceKey, AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceKeyUpdateDataContract>(dcs, rec => Transform(rec));
+        }
+
+        /// <summary>
+        /// Transform list, copying each contract onto the entity with the same Id.
+        /// Contracts without such an entity become new entities.
+        /// </summary>
+        public static EntityList<Entities.Marketplace .Workflow.ApprovalWorkflowInstanceKey> TransformOnto(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceKeyUpdateDataContract> dcs, IEnumerable<Entities.Marketplace .Workflow.ApprovalWorkflowInstanceKey> ents)
+        {
+            // Only positive Ids are looked up, because several unsaved entities can share Id 0.
+            return TransformDataContractListToEntityList<Entities.Marketplace .Workflow.ApprovalWorkflowInstanceKey, AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceKeyUpdateDataContract>(
+                dcs,
+                rec => TransformOnto(rec, rec != null && rec.Id > 0 ? ents.FirstOrDefault(ent => ent.Id == rec.Id) : null));
         }
         #endregion
 
@@ -203,13 +267,32 @@
         /// </summary>
         public static Entities.Marketplace .Workflow.ApprovalWorkflowInstance Transform(AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceCreateDataContract dc)
         {
-            Entities.Marketplace .Workflow.ApprovalWorkflowInstance ent = null;
+            // No target entity: a null contract gives null back, anything else a new entity.
+            return TransformOnto(dc, null);
+        }
+
+        /// <summary>
+        /// Logic to copy a create attribute group DC onto an entity the caller already holds.
+        /// A null contract leaves the entity as it is, a null entity gives a new one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids</exception>
+        public static Entities.Marketplace .Workflow.ApprovalWorkflowInstance TransformOnto(AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceCreateDataContract dc, Entities.Marketplace .Workflow.ApprovalWorkflowInstance ent)
+        {
             if (dc != null)
             {
-                ent = new Entities.Marketplace .Workflow.ApprovalWorkflowInstance();
-                ent.InternalUID = dc.InternalUID; ;
-				// MarkOld depends on the contract's Id alone, checked before any field is copied.
-				if (dc.Id > 0) ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new Entities.Marketplace .Workflow.ApprovalWorkflowInstance();
+                    ent.InternalUID = dc.InternalUID;
+                    // For a new entity MarkOld depends on the contract's Id alone, checked before
+                    // any field is copied.
+                    if (dc.Id > 0) ent.MarkOld();
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    // Checked before any field is copied, so a refused entity stays untouched.
+                    throw new ArgumentException("The Id of the workflow instance contract does not match the Id of the entity.", "ent");
+                }
                 ent.WorkflowUId = dc.WorkflowUId;
                 ent.TriggerLabel = dc.TriggerLabel;
                 // State, Groups and ApprovalType are converted back through the matching
@@ -221,17 +304,20 @@
                 ent.DocumentStateInProcess = dc.DocumentStateInProcess;
                 ent.DocumentStateApproved = dc.DocumentStateApproved;
                 ent.DocumentStateRejected = dc.DocumentStateRejected;
-                // Null optional values from the contract leave the entity defaults in place,
-                // mirroring the guards in the outbound method.
+                // Null optional values from the contract leave the entity's current values in
+                // place, mirroring the guards in the outbound method.
                 if (dc.UserCodeStartWorkflow != null) ent.UserCodeStartWorkflow = dc.UserCodeStartWorkflow;
+                // Groups are replaced as a whole, also on an existing entity. They are not merged
+                // one by one with the groups it already has.
                 ent.Groups = Transform(dc.Groups);
                 ent.ApprovalType = Transform(dc.ApprovalType);
                 // ExecutedBy is transformed only when the contract carries one.
                 if (dc.ExecutedBy != null) ent.ExecutedBy = Transform(dc.ExecutedBy);
                 if (dc.StateOnCreate != null) ent.StateOnCreate = dc.StateOnCreate;
                 if (dc.ApprovedDate != null) ent.ApprovedDate = dc.ApprovedDate;
-                // The entity Id is set from the contract after MarkOld has been decided, so an Id
-                // of 0 gives an entity that never had MarkOld called.
+                // The Id of a new entity is set after MarkOld has been decided, so an Id of 0 gives
+                // a new entity that never had MarkOld called. On an existing entity both Ids are
+                // already equal here.
                 ent.Id = dc.Id;
             }
             return ent;
@@ -244,6 +330,18 @@
         {            
             // Each element goes through the contract-to-entity overload above.
             return TransformDataContractListToEntityList<Entities.Marketplace .Workflow.ApprovalWorkflowInstance, AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceCreateDataContract>(dcs, rec => Transform(rec));
+        }
+
+        /// <summary>
+        /// Transform list, copying each contract onto the entity with the same Id.
+        /// Contracts without such an entity become new entities.
+        /// </summary>
+        public static EntityList<Entities.Marketplace .Workflow.ApprovalWorkflowInstance> TransformOnto(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceCreateDataContract> dcs, IEnumerable<Entities.Marketplace .Workflow.ApprovalWorkflowInstance> ents)
+        {
+            // Only positive Ids are looked up, because several unsaved entities can share Id 0.
+            return TransformDataContractListToEntityList<Entities.Marketplace .Workflow.ApprovalWorkflowInstance, AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceCreateDataContract>(
+                dcs,
+                rec => TransformOnto(rec, rec != null && rec.Id > 0 ? ents.FirstOrDefault(ent => ent.Id == rec.Id) : null));
         }
         #endregion
 
